A legend data source lets any number of records be checked, and "check all" ticks every one. A form that can only handle a few checked records has to police that itself around every call. Let the owner set MaxCheckedCount on the data source. Checking a record beyond it is ignored, and bulk checks fill up in record order. Unchecking always works, and marks already set are never removed to meet the limit. CanCheck(record) should tell a form beforehand whether a record is, or can still be, checked. Zero, the default, keeps today's unlimited behaviour.

Check marks are set in five places here: SetChecked, InvertChecked, SetAllAsChecked, SetAllSelectedAsChecked and SetOnlySelectedAsChecked. Each one finds a matrix and a row and writes the mark straight away. None of them asks how many records are checked already, so the number of marks is bounded only by the number of records. The only settings beside the matrices are HasCheckBoxes and OwnMatrix, and neither has anything to do with that number.

A form that can use only a handful of checked records must therefore guard every call itself. For a single record that is tolerable, since it can compare GetCheckedCount first. For the bulk methods it is not: the form would have to give up SetAllAsChecked and write its own loop, or let the method run and then take marks away again. The rule belongs where the marks are written, because all five methods can share it there.

I make the limit a public field, MaxCheckedCount, in the same way as HasCheckBoxes and OwnMatrix. A value of zero or less means no limit, and zero is the default, so nobody who ignores the option gets a different result. The legend form and the filter grid form both use these methods today without any such setting, and they must keep the marks they get now.

The first decision is what happens when the limit is reached. I could throw, drop the oldest mark, or ignore the request. Throwing is wrong for something a user triggers by clicking a box. Dropping the oldest mark needs a history of the order of checking, and nothing in these methods records one. Ignoring the request is predictable and leaves the marks the user already chose. It does mean that a click can appear to do nothing, which is why a form also needs a way to ask first.

That question is CanCheck. It answers true for a record that is checked already or while there is room for another mark, and false for an index that IsRecordIndexGood rejects. A form can use it to disable a command. I prefer this to having SetChecked return a result: its signature stays as it is, and the form can know before the click instead of after it. GetFreeCheckCount sits underneath and is public too, since a form may want to say how many marks are left.

The actual rule goes into one small private method that takes the matrix, the row, the wanted mark and the remaining allowance. Only the step from unchecked to checked uses up allowance. A row that is checked already is simply written again, as happens now, and unchecking never looks at the allowance. Without that distinction, repeating a check on a full legend would look like a refusal, and a bulk call would waste room on rows that need none.

Passing the allowance by reference matters for the bulk methods. Asking GetCheckedCount again before each row would work too, but it would go over all matrices once per record. Counting once before the loop and counting down inside it gives the same answer. With no limit set the allowance starts at int.MaxValue, which no realistic number of records uses up, and the count is not even taken. The price in that case is one extra GetChecked call for each row being checked.

Take one matrix with four records, of which only record 2 is checked, and MaxCheckedCount at 2. SetAllAsChecked(true) as it stands marks records 0, 1, 2 and 3. With the limit, the allowance starts at 1. Record 0 takes it, record 1 is refused, record 2 is already checked and costs nothing, and record 3 is refused. Records 0 and 2 end up checked. With MaxCheckedCount at 0, all four are checked as they are now.

SetOnlySelectedAsChecked needs more care, because it checks and unchecks in a single pass. Suppose three records, record 2 checked, records 0 and 1 selected, record 0 focused, and a limit of 2. Today the outcome is records 0 and 1 checked and record 2 not. If I took the allowance from the current count it would be 1, and record 1 would be refused although record 2 is about to lose its mark. The right outcome fits within the limit and has to come out.

So in that method I count only the marks that will survive, meaning records that are both chosen and already checked. In the example that is none, the allowance is 2, and the result is 0 and 1 as today. An alternative is to uncheck everything else in a first pass and check in a second one, but that changes the sequence of writes to the matrices even when there is no limit. Counting first, and only when a limit is set, keeps the single pass and its order.

The test for a chosen record, selected or focused, is already written out twice, in SetAllSelectedAsChecked and SetOnlySelectedAsChecked. My counting loop would need it a third time, and the count would be wrong if the copies ever drifted apart. I give the condition one private method and use it in all three spots. Its meaning stays exactly what it is now, including that the focused record counts when it is not selected.

The limit governs new marks, not existing ones. An owner may lower MaxCheckedCount below the present count, or a matrix that joins the data source may probably bring checked rows along. In both cases the count can exceed the limit. I clamp the allowance at zero, refuse further marks and leave the rest alone, because silently unchecking records would lose the user's choices. Once enough records are unchecked, there is room again.

Redrawing stays as it is. SetChecked and InvertChecked still call DataChanged when aRefresh is set, even if the mark was refused. That is useful, since a redraw shows the record's true state after a click that had no effect. The bulk methods keep their DataChanged call at the end. The comments on these methods need to mention the limit, because a plain promise to set or turn over a mark is no longer true once one is set.

A test should pin the default first: with MaxCheckedCount untouched, all five methods give the marks they give today. With a limit it should cover a refused check, unchecking on a full legend, repeating a check on a checked record, the four-record example, and the replacement case with records 0 and 1 selected. It should also put records in two matrices, to show that the limit spans both. One thing still has to be checked: that a matrix's own GetCheckedCount agrees with its GetChecked row by row, since the allowance relies on it.

@@ -25,6 +25,11 @@
 
 		internal readonly List<LegendMatrix.TCustomLegendMatrix> FMatrices = new List<LegendMatrix.TCustomLegendMatrix>();
 		public bool HasCheckBoxes;
+		/// <summary>
+		/// The most records that can be checked at once, over all matrices; 0 or less sets no
+		/// limit. Marks that are set already stay, even when there are more of them.
+		/// </summary>
+		public int MaxCheckedCount = 0;
 		/// <summary>When set, the data source frees its matrices with itself and when cleared.</summary>
 		public bool OwnMatrix = true;
 
@@ -104,49 +109,78 @@
 		{
 			SetChecked(aRecord, aChecked, true);
 		}
-		/// <summary>Sets the record's check mark; aRefresh redraws the grid.</summary>
+		/// <summary>
+		/// Sets the record's check mark, unless that would exceed MaxCheckedCount; aRefresh
+		/// redraws the grid.
+		/// </summary>
 		public void SetChecked(int aRecord, bool aChecked, bool aRefresh)
 		{
 			int row;
-			Locate(aRecord, out row).SetChecked(row, aChecked);
+			LegendMatrix.TCustomLegendMatrix m = Locate(aRecord, out row);
+			SetRowChecked(m, row, aChecked);
 			if (aRefresh)
 				DataChanged();
 		}
-		/// <summary>Turns the record's check mark over; aRefresh redraws the grid.</summary>
+		/// <summary>
+		/// Turns the record's check mark over, unless that would exceed MaxCheckedCount; aRefresh
+		/// redraws the grid.
+		/// </summary>
 		public void InvertChecked(int aRecord, bool aRefresh)
 		{
 			if (!IsRecordIndexGood(aRecord))
 				return;
 			int row;
 			LegendMatrix.TCustomLegendMatrix m = Locate(aRecord, out row);
-			m.SetChecked(row, !m.GetChecked(row));
+			SetRowChecked(m, row, !m.GetChecked(row));
 			if (aRefresh)
 				DataChanged();
 		}
+		/// <summary>Unchecks all records, or checks them in order up to MaxCheckedCount.</summary>
 		public void SetAllAsChecked(bool aChecked)
 		{
+			int free = GetFreeCheckCount();
 			foreach (LegendMatrix.TCustomLegendMatrix m in FMatrices)
 				for (int i = 0; i < m.GetRowCount(); i++)
-					m.SetChecked(i, aChecked);
-			DataChanged();
-		}
+					SetRowChecked(m, i, aChecked, ref free);
+			DataChanged();
+		}
+		/// <summary>
+		/// Unchecks the selected (or focused) records, or checks them in order up to
+		/// MaxCheckedCount.
+		/// </summary>
 		public void SetAllSelectedAsChecked(bool aChecked)
 		{
+			int free = GetFreeCheckCount();
 			for (int i = 0; i < GetRecordCount(); i++)
-				if (IsRecordSelected(i) || i == GetFocusedRecordIndex())
+				if (IsSelectedOrFocused(i))
 				{
 					int row;
-					Locate(i, out row).SetChecked(row, aChecked);
+					LegendMatrix.TCustomLegendMatrix m = Locate(i, out row);
+					SetRowChecked(m, row, aChecked, ref free);
 				}
 			DataChanged();
 		}
-		/// <summary>Checks the selected (or focused) records and unchecks all others.</summary>
+		/// <summary>
+		/// Checks the selected (or focused) records, in order up to MaxCheckedCount, and unchecks
+		/// all others.
+		/// </summary>
 		public void SetOnlySelectedAsChecked()
 		{
+			int free = int.MaxValue;
+			if (MaxCheckedCount > 0)
+			{
+				// Marks that this call takes away leave room, so only those that stay count.
+				int kept = 0;
+				for (int i = 0; i < GetRecordCount(); i++)
+					if (IsSelectedOrFocused(i) && GetChecked(i))
+						kept++;
+				free = Math.Max(0, MaxCheckedCount - kept);
+			}
 			for (int i = 0; i < GetRecordCount(); i++)
 			{
 				int row;
-				Locate(i, out row).SetChecked(row, IsRecordSelected(i) || i == GetFocusedRecordIndex());
+				LegendMatrix.TCustomLegendMatrix m = Locate(i, out row);
+				SetRowChecked(m, row, IsSelectedOrFocused(i), ref free);
 			}
 			DataChanged();
 		}
@@ -164,6 +198,44 @@
 			foreach (LegendMatrix.TCustomLegendMatrix m in FMatrices)
 				n += m.GetCheckedCount();
 			return n;
+		}
+		/// <summary>
+		/// How many more records can be checked before MaxCheckedCount is reached (int.MaxValue
+		/// without a limit).
+		/// </summary>
+		public int GetFreeCheckCount()
+		{
+			if (MaxCheckedCount <= 0)
+				return int.MaxValue;
+			return Math.Max(0, MaxCheckedCount - GetCheckedCount());
+		}
+		/// <summary>Whether record aRecord is checked or can still be checked.</summary>
+		public bool CanCheck(int aRecord)
+		{
+			return IsRecordIndexGood(aRecord) && (GetChecked(aRecord) || GetFreeCheckCount() > 0);
+		}
+		private bool IsSelectedOrFocused(int aRecord)
+		{
+			return IsRecordSelected(aRecord) || aRecord == GetFocusedRecordIndex();
+		}
+		private void SetRowChecked(LegendMatrix.TCustomLegendMatrix aMatrix, int aRow, bool aChecked)
+		{
+			int free = GetFreeCheckCount();
+			SetRowChecked(aMatrix, aRow, aChecked, ref free);
+		}
+		/// <summary>
+		/// Sets the row's check mark. A row that becomes checked takes one from aFree, and stays
+		/// unchecked when nothing is left.
+		/// </summary>
+		private static void SetRowChecked(LegendMatrix.TCustomLegendMatrix aMatrix, int aRow, bool aChecked, ref int aFree)
+		{
+			if (aChecked && !aMatrix.GetChecked(aRow))
+			{
+				if (aFree <= 0)
+					return;
+				aFree--;
+			}
+			aMatrix.SetChecked(aRow, aChecked);
 		}
 		public object GetObject(int aRecord)
 		{
